While a reservation bar is being dragged, nothing shows which dates will be saved, so staff have to count cells. The departure is also worked out from the number of cells drawn. Grabbing the right handle and letting go can therefore change the departure of a stay that is not fully visible, and stays that begin before the visible range are drawn in the wrong place while dragged.

Show arrival, departure and number of nights at the bar during every drag. Every drag should start from the stored dates, and the bar, the displayed dates and the saved dates must agree.

The present drag code never holds the dates the user is choosing. It holds drawing values, dayOffset and rowSpan, and turns them back into dates when the drag ends. The arrival and move handlers save the stored date plus dayOffset. The departure handler saves the arrival plus rowSpan, or the first visible date plus rowSpan when the arrival lies before the range. That is the root of both complaints: there is no date to show, and a number meant for the screen decides what is stored.

The departure case is the one that can damage data. Suppose the range runs from the 1st to the 7th, with a stay from the 5th to the 10th. The bar can only cover cells up to the range edge, so rowSpan is probably 3 before anything moves. If the user presses the right handle and releases it without a departure state event in between, the present lines compute the 5th plus 3 and send Until as the 8th. Two nights disappear from a stay nobody meant to shorten. With the stored departure kept as a date, the same gesture sends the 10th.

The arrival drag has a drawing fault of the same family. It sets dayOffset to the pointer date minus the stored arrival. Take a stay arriving on 28 March whose bar sits in the cell of 1 April, because that is the first visible day. With the pointer on 3 April, dayOffset becomes 6, yet the pointer is only two cells away from the cell the bar is attached to. The number is right as a change of date and wrong as a shift on the screen. Under the new lines the draft arrival is 3 April and dayOffset is 2.

The move has the mirror image of this. It measures the shift from the cell date, which is correct for the dates, and then uses the same number for drawing. If that stay leaves on 3 April and the pointer goes to 6 April, the shift is 5 and the dates become 2 April to 8 April. The bar should begin one cell to the right of 1 April, but dayOffset is 5. The new lines apply 5 to the dates and 1 to the drawing.

So I want two date fields, draftArrival and draftDeparture, to be the single truth of a running drag. Every state event produces a pair of dates. One method, ShowDraft, stores the pair and derives the drawing from it. The end handlers send the pair as it stands. Nothing is converted back from cells to dates any more.

ShowDraft needs to know in which cell the bar begins. That is the arrival's own cell, or the first visible date when the arrival lies before the range. dayOffset is then the distance between that cell and CellState.Date. This relies on the component sitting in the cell where the stored stay first becomes visible. That is probably how the table places it, because the present move already measures its shift from CellState.Date.

I also hand that starting cell to CalcRowSpan instead of CellState.Date or the pointer date. With an arrival pulled back from the 5th to the 3rd, the present arrival handler still passes the 5th as the cell and the 3rd as the arrival. For a stay that also runs past the range, this is probably treated as one that began before the cell. Passing the draft's own first cell removes that contradiction, and I can leave CalcRowSpan itself alone.

A smaller repair would be to special-case the departure handler so that it keeps the stored date when no state event has arrived. I decide against it. It would need an extra marker for whether anything moved, it would leave the two drawing faults in place, and the displayed text would need its own calculation that could drift from what is saved.

Each start method calls ShowDraft with the stored dates before StartMovingReservation. The order matters: the service may raise a state event during that call, and the draft must not overwrite it afterwards. Starting from stored dates also settles the case after a refused save. The result check stays, so a refused change still leaves the bar where it was dropped, but the next drag no longer adds a leftover dayOffset to the saved dates.

Once both resize drags send the draft with RowDefinition.Rank, their end handlers differ only in which events they detach. I let one method, OnDragResizeEndedAsync, serve both and detach both pairs, since removing a handler that was never attached does nothing. The move keeps its own end handler because its rank comes from the event arguments, the row the bar was dropped on. The cancel handler has to detach the new method from both events, otherwise a cancelled resize would still save at the next drag end.

The clamps stay where they are. A departure on or before the cell date still becomes the following day, and an arrival on or after the departure still becomes the day before it. Because ShowDraft receives the clamped date, the text shows what will really be saved. With arrival on the 10th and departure on the 14th, a pointer on the 15th shows the 13th as arrival and one night.

For the display I place a small element below the bar rather than inside it, because a one-night bar is too narrow for two dates and a count. It exists only while isDragging is set, and it inherits pointer-events:none from the bar's style, so it cannot intercept the drag. Its wording is in German like the rest of the component, with "Nacht" for one night and "Nächte" otherwise. The sequence numbers 51 to 53 are unused so far, and inside the bar's div they come after 38, so the order among siblings still rises and no existing number has to change.

Nothing changes for the row cell that opens this component: no parameter is added, renamed or removed. The update object still carries the same fields, and a normal resize or move within the range sends the same dates as before.

Tests should pin down the saved pair for each kind of drag. The most valuable one starts a departure drag on a stay that runs past the range, ends it without a state event, and expects Until to equal the stored departure. A second should drag the arrival of a stay that begins before the range and check that From is the pointer date while the bar shifts only by visible cells. A third should cancel a resize and then raise both end events, expecting no callback. Finally, the text is worth checking for one night and for several.

@@ -4,10 +4,11 @@
  * CellState or ReservationRoom instance arrives. GenerateData sets the status CSS class, fetches
  * the visible date range, computes span and position through CalcRowSpan, resolves colour
  * overrides and builds the second-line text. A mouse-down on a handle or on the body subscribes to
- * the reservation organizer service's drag events and starts a drag. State events update
- * dayOffset, rowOffset and the span; end events send a ReservationUpdateDTO to
- * RowDefinition.OnBookingChangedAction and detach the handlers. BuildRenderTree reads the shared
- * style fields on every render, so CalcRowSpan must have run after dateRange was set.
+ * the reservation organizer service's drag events and starts a drag. State events update the
+ * draft dates, from which dayOffset and the span are drawn, and rowOffset; end events send the
+ * draft dates in a ReservationUpdateDTO to RowDefinition.OnBookingChangedAction and detach the
+ * handlers. BuildRenderTree reads the shared style fields on every render, so CalcRowSpan must
+ * have run after dateRange was set.
  */
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Components;
@@ -143,6 +144,14 @@
         int rowOffset;
 
         /// <summary>
+        /// The stay as it would be saved if the current drag ended now. ShowDraft sets both; they
+        /// are shown below the bar while dragging and sent by the end handlers. Outside a drag they
+        /// have no meaning.
+        /// </summary>
+        DateOnly draftArrival;
+        DateOnly draftDeparture;
+
+        /// <summary>
         /// Visible dates taken from the date organizer service. CalcRowSpan reads its Min and Max,
         /// so GenerateData must fill it before any span calculation; Min and Max throw on an empty
         /// list.
@@ -218,8 +227,9 @@
             // next raises these events. Subscribing before StartMovingReservation means no event
             // raised during that call is missed.
             dateRangeTableReservationOrganizerService.DragStateArrivalChanged += OnDragStateArrivalChanged;
-            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync += OnDragArrivalEndedAsync;
+            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync += OnDragResizeEndedAsync;
             dateRangeTableReservationOrganizerService.DragCanceled += OnDragCanceled;
+            ShowDraft(ReservationRoom.ArrivalDate, ReservationRoom.DepartureDate);
             dateRangeTableReservationOrganizerService.StartMovingReservation(ReservationRoom.Id, DragMode.DragArrival);
             isDragging = true;
         }
@@ -242,8 +252,9 @@
 
 
             dateRangeTableReservationOrganizerService.DragStateDepartureChanged += OnDragStateDepatureChanged;
-            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync += OnDragDepartureEndedAsync;
+            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync += OnDragResizeEndedAsync;
             dateRangeTableReservationOrganizerService.DragCanceled += OnDragCanceled;
+            ShowDraft(ReservationRoom.ArrivalDate, ReservationRoom.DepartureDate);
             dateRangeTableReservationOrganizerService.StartMovingReservation(ReservationRoom.Id, DragMode.DragDeparture);
             isDragging = true;
         }
@@ -272,43 +283,35 @@
             dateRangeTableReservationOrganizerService.DragStateChanged += OnDragStateChanged;
             dateRangeTableReservationOrganizerService.DragEndedAsync += OnDragEndedAsync;
             dateRangeTableReservationOrganizerService.DragCanceled += OnDragCanceled;
+            ShowDraft(ReservationRoom.ArrivalDate, ReservationRoom.DepartureDate);
             dateRangeTableReservationOrganizerService.StartMovingReservation(ReservationRoom.Id, DragMode.Move);
             isDragging = true;
 
         }
 
         /// <summary>
-        /// Completes a departure drag. It detaches its handlers, derives the new departure from the
-        /// span that the last drag-state event left in rowSpan, and hands the change to the row's
-        /// callback.
-        /// </summary>
-        private async Task OnDragDepartureEndedAsync(object sender, MoveReservationEventArgs e)
+        /// Completes an arrival or a departure drag. It detaches the handlers of both, because this
+        /// method serves both, and hands the draft dates to the row's callback.
+        /// </summary>
+        private async Task OnDragResizeEndedAsync(object sender, MoveReservationEventArgs e)
         {
             isDragging = false;
+            dateRangeTableReservationOrganizerService.DragStateArrivalChanged -= OnDragStateArrivalChanged;
+            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync -= OnDragResizeEndedAsync;
             dateRangeTableReservationOrganizerService.DragStateDepartureChanged -= OnDragStateDepatureChanged;
-            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync -= OnDragDepartureEndedAsync;
+            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync -= OnDragResizeEndedAsync;
             dateRangeTableReservationOrganizerService.DragCanceled -= OnDragCanceled;
 
-            // Example: an arrival on the 3rd inside the visible range with the span dragged to 4
-            // cells gives a departure on the 7th. When the arrival lies before the first visible
-            // date, rowSpan was counted from that first date, so the departure is counted from
-            // there instead.
-            var departure = ReservationRoom.ArrivalDate.AddDays(rowSpan);
-            if (ReservationRoom.ArrivalDate < dateRange.Min())
-            {
-                departure = dateRange.Min().AddDays(rowSpan);
-            }
-
-            // Arrival and room stay as before, and only Until changes. The row's own rank is
-            // passed because this drag cannot move the bar to another row. The awaited result
+            // The date whose handle was not dragged still has its stored value. The row's own rank
+            // is passed because a resize cannot move the bar to another row. The awaited result
             // decides whether the offsets are reset.
             var result = await RowDefinition.OnBookingChangedAction.Invoke(
                 new ReservationUpdateDTO()
                 {
                     FromBefore = ReservationRoom.ArrivalDate,
-                    From = ReservationRoom.ArrivalDate,
+                    From = draftArrival,
                     UntilBefore = ReservationRoom.DepartureDate,
-                    Until = departure,
+                    Until = draftDeparture,
                     ReservationId = ReservationRoom.ReservationId.Value,
                     RoomCategoryIdBefore = ReservationRoom.RoomCategoryId.Value,
                     RoomIdBefore = ReservationRoom.RoomId.Value,
@@ -336,49 +339,6 @@
         }
 
         /// <summary>
-        /// Completes an arrival drag: the new arrival is the old one plus the dayOffset set while
-        /// dragging, and the departure is unchanged. Example: an arrival on the 10th with dayOffset
-        /// -2 sends From as the 8th.
-        /// </summary>
-        private async Task OnDragArrivalEndedAsync(object sender, MoveReservationEventArgs e)
-        {
-            isDragging = false;
-            dateRangeTableReservationOrganizerService.DragStateArrivalChanged -= OnDragStateArrivalChanged;
-            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync -= OnDragArrivalEndedAsync;
-            dateRangeTableReservationOrganizerService.DragCanceled -= OnDragCanceled;
-
-
-            var result = await RowDefinition.OnBookingChangedAction.Invoke(
-                new ReservationUpdateDTO()
-                {
-                    FromBefore = ReservationRoom.ArrivalDate,
-                    From = ReservationRoom.ArrivalDate.AddDays(dayOffset),
-                    UntilBefore = ReservationRoom.DepartureDate,
-                    Until = ReservationRoom.DepartureDate,
-                    ReservationId = ReservationRoom.ReservationId.Value,
-                    RoomCategoryIdBefore = ReservationRoom.RoomCategoryId.Value,
-                    RoomIdBefore = ReservationRoom.RoomId.Value,
-                    AdultsCount = ReservationRoom.Adults,
-                    SourceCodeId = reservationRoom.ReservationSourceCodeId,
-                    ChildLevelIds = ReservationRoom
-                            .ReservationRoomChildLevels
-                            .Select(x => x.ChildLevelId)
-                            .ToList()
-                },
-                RowDefinition.Rank
-                );
-
-            if (result)
-            {
-                dayOffset = 0;
-                rowOffset = 0;
-                CalcRowSpan(CellState.Date, ReservationRoom.ArrivalDate, ReservationRoom.DepartureDate);
-            }
-
-            StateHasChanged();
-        }
-
-        /// <summary>
         /// Live update while the departure handle moves. A date on or before this cell's date is
         /// clamped to the next day, so the bar keeps at least one night from the cell.
         /// </summary>
@@ -389,15 +349,13 @@
                 e = CellState.Date.AddDays(1);
             }
 
-            CalcRowSpan(CellState.Date, ReservationRoom.ArrivalDate, e);
-            StateHasChanged();
+            ShowDraft(ReservationRoom.ArrivalDate, e);
         }
 
         /// <summary>
         /// Live update while the arrival handle moves. The date is clamped to one day before
-        /// departure so at least one night remains, and dayOffset records the shift. Example: with
-        /// arrival on the 10th and departure on the 14th, a pointer on the 15th is clamped to the
-        /// 13th, giving dayOffset 3.
+        /// departure so at least one night remains. Example: with arrival on the 10th and departure
+        /// on the 14th, a pointer on the 15th is clamped to the 13th.
         /// </summary>
         private void OnDragStateArrivalChanged(object sender, DateOnly e)
         {
@@ -405,8 +363,22 @@
             {
                 e = ReservationRoom.DepartureDate.AddDays(-1);
             }
-            dayOffset = e.DayNumber - ReservationRoom.ArrivalDate.DayNumber;
-            CalcRowSpan(CellState.Date, e, ReservationRoom.DepartureDate);
+            ShowDraft(e, ReservationRoom.DepartureDate);
+        }
+
+        /// <summary>
+        /// Takes over the dates of the current drag and draws the bar from them. The bar begins in
+        /// the arrival's cell, or in the first visible cell when the arrival lies before the range;
+        /// dayOffset is the distance from this component's cell to that one.
+        /// </summary>
+        private void ShowDraft(DateOnly arrival, DateOnly departure)
+        {
+            draftArrival = arrival;
+            draftDeparture = departure;
+
+            var firstCellDate = arrival < dateRange.Min() ? dateRange.Min() : arrival;
+            dayOffset = firstCellDate.DayNumber - CellState.Date.DayNumber;
+            CalcRowSpan(firstCellDate, arrival, departure);
             StateHasChanged();
         }
 
@@ -425,16 +397,16 @@
             dateRangeTableReservationOrganizerService.DragEndedAsync -= OnDragEndedAsync;
             dateRangeTableReservationOrganizerService.DragCanceled -= OnDragCanceled;
             dateRangeTableReservationOrganizerService.DragStateDepartureChanged -= OnDragStateDepatureChanged;
-            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync -= OnDragDepartureEndedAsync;
+            dateRangeTableReservationOrganizerService.DragDepartureEndedAsync -= OnDragResizeEndedAsync;
             dateRangeTableReservationOrganizerService.DragStateArrivalChanged -= OnDragStateArrivalChanged;
-            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync -= OnDragArrivalEndedAsync;
+            dateRangeTableReservationOrganizerService.DragArrivalEndedAsync -= OnDragResizeEndedAsync;
 
             StateHasChanged();
         }
 
         /// <summary>
-        /// Completes a move: both dates shift by dayOffset. Example: arrival on the 5th, departure
-        /// on the 8th and dayOffset 2 send the 7th to the 10th.
+        /// Completes a move by sending the draft dates. Example: arrival on the 5th and departure
+        /// on the 8th, dragged two days to the right, send the 7th to the 10th.
         /// </summary>
         private async Task OnDragEndedAsync(object sender, MoveReservationEventArgs e)
         {
@@ -449,9 +421,9 @@
                 new ReservationUpdateDTO()
                 {
                     FromBefore = ReservationRoom.ArrivalDate,
-                    From = ReservationRoom.ArrivalDate.AddDays(dayOffset),
+                    From = draftArrival,
                     UntilBefore = ReservationRoom.DepartureDate,
-                    Until = ReservationRoom.DepartureDate.AddDays(dayOffset),
+                    Until = draftDeparture,
                     ReservationId = ReservationRoom.ReservationId.Value,
                     RoomIdBefore = ReservationRoom.RoomId.Value,
                     RoomCategoryIdBefore = ReservationRoom.RoomCategoryId.Value,
@@ -477,19 +449,15 @@
 
         /// <summary>
         /// Live update during a move: Item1 is the date under the pointer and Item2 the row rank.
-        /// dayOffset counts days from this cell's date and rowOffset counts rows from this row.
-        /// Example: cell date the 5th and pointer on the 7th in rank 4, starting from rank 1, gives
-        /// dayOffset 2 and rowOffset 3.
+        /// Both dates shift by the days between this cell's date and the pointer, and rowOffset
+        /// counts rows from this row. Example: cell date the 5th and pointer on the 7th in rank 4,
+        /// starting from rank 1, gives a shift of 2 days and rowOffset 3.
         /// </summary>
         private void OnDragStateChanged(object sender, (DateOnly, int) e)
         {
-            dayOffset = e.Item1.DayNumber - CellState.Date.DayNumber;
+            var shift = e.Item1.DayNumber - CellState.Date.DayNumber;
             rowOffset = e.Item2 - RowDefinition.Rank;
-            CalcRowSpan(
-                new DateOnly(e.Item1.Year, e.Item1.Month, e.Item1.Day),
-                ReservationRoom.ArrivalDate.AddDays(dayOffset),
-                ReservationRoom.DepartureDate.AddDays(dayOffset));
-            StateHasChanged();
+            ShowDraft(ReservationRoom.ArrivalDate.AddDays(shift), ReservationRoom.DepartureDate.AddDays(shift));
         }
 
         /// <summary>
@@ -826,6 +794,16 @@
         }
 
         /// <summary>
+        /// Text shown below the bar while dragging. Example: the 7th to the 10th of March gives
+        /// "Anreise: 07.03. | Abreise: 10.03. | 3 Nächte".
+        /// </summary>
+        private string GetDraftText()
+        {
+            var nights = draftDeparture.DayNumber - draftArrival.DayNumber;
+            return $"Anreise: {draftArrival.ToString("dd.MM.")} | Abreise: {draftDeparture.ToString("dd.MM.")} | {nights} {(nights == 1 ? "Nacht" : "Nächte")}";
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed constants per source position, which Blazor's diffing relies
         /// on; keep them unique and unchanged when editing this tree.
         /// </summary>
@@ -907,6 +885,16 @@
             builder.AddAttribute(40, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartDragDeparture));
             builder.AddEventPreventDefaultAttribute(41, "oncontextmenu", true);
             builder.CloseElement();
+
+            // The dates that would be saved hang below the bar, because a short bar has no room for
+            // them. The numbers continue after the last one used in this method.
+            if (isDragging)
+            {
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "style", "position:absolute;top:100%;left:0;white-space:nowrap;padding:2px 6px;background:#fff;color:#00305e;");
+                builder.AddContent(53, GetDraftText());
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // The context menu is rendered alongside the bar, outside its div, and OpenMenuAsync
